The offset slider shows captions for its top, middle and bottom values, but they are only text. To land exactly on a limit or on the middle, the user has to drag the thumb there, which is fiddly when the range is wide. Let a left click on a caption move the slider to the value at that place, reported to subscribers like any other user move, with the correct sign on a mirrored scale. Each host should choose which captions respond, and those should show a hand pointer. By default none respond, so existing screens behave as they do now.

The captions beside the slider are the three values a user is most likely to want exactly: the two limits and the middle. In the present code they are plain labels. InitializeComponent gives each of them a size, a tab index and a text, and nothing there listens to the mouse. The only way the control itself offers to reach a captioned value is to move the thumb.

That matters because the scale can be coarse. The channel menu calls SetParameters with a range from minus maxOffset to maxOffset, and if maxOffset is in the hundreds, one pixel of travel probably covers more than one unit. Going back to exactly zero then takes a few attempts, although the target is printed right beside the thumb.

The natural answer is to let the caption act as a button for its own position. The labels already sit at the top, middle and bottom, so nothing new has to be drawn. A separate reset button would need layout room and would only serve one of the three values.

I do not want to switch this on for every host. The biofeedback form passes its own caption texts, and for one slider the middle text comes from something called ValueText, which may well not describe the midpoint at all. Clicking such a text and seeing the thumb jump to the middle would be wrong. So the choice has to be made per caption, not just per control.

A flags enumeration nested in the class covers that: None, Top, Middle, Bottom and All, held in a property called ClickableCaptions that starts at None. A single boolean would be shorter, but a host with a special middle text would then have to give up the limits as well. Three booleans would work too, but they spread one decision over three members. DefaultValue on the property keeps the forms designer from writing out the default, and System.ComponentModel is what supplies that attribute.

The sign is the part that is easiest to get wrong. The slider holds the mirrored value when polarity is negative, and the ValueChanged handler flips it before subscribers see it. The top caption is built from max * polarity, while the thumb at the top stands at max. So the click must assign the raw slider position, Maximum or Minimum, and leave the flip to the handler. Multiplying by polarity in the click as well would flip it twice.

Take a minimum of -10, a maximum of 30 and a polarity of -1. The top caption is made from -30. Today a click on it does nothing and the thumb stays where it is. With Top enabled, the click sets slider1.Value to 30, the handler turns that into -30, and subscribers receive the same number the caption was made from. A click on the bottom caption sets -10 and reports 10.

The middle needs a little more care, because its caption is computed with an integer division, (max + min) / 2 * polarity. If the click used its own formula, the two could drift apart later. I move the division into a small static helper, MiddlePosition, and use it for both the caption and the click. In the example above it gives 10, so the caption is made from -10 and the click reports -10. For -25 to 24 the sum is -1, the division truncates to 0, and both sides agree on 0. The caption text itself does not change, because the expression is the same.

The click should go through the same path as a drag, so I leave the loaded flag alone. SetValue clears it because a programmatic change is meant to stay silent, and calling SetValue from the click would therefore move the thumb without telling anyone. Assigning slider1.Value directly lets the existing handler call FireNotification and then refresh the slider. It also means that while loaded is false a caption click is not reported, exactly as a drag would not be.

MouseClick is a better event than Click here because it carries the button. Windows Forms raises it for the right button too, and a right click on a caption should not change a filter offset, so the handler returns unless the button is the left one. A double click needs nothing special: its first click already puts the thumb in place.

I read the limits from the slider at the moment of the click and do not store them with the captions. SetParameters can be called again with another range, and positions remembered from an earlier call would then be stale. Every assigned position is a limit of the slider or lies between the two limits, so no clamping is needed.

The user also needs a hint that a caption can be clicked. The property setter gives each enabled caption the hand cursor, and gives null to the others. Null matters because it returns the label to the cursor it inherits from its parent, whereas Cursors.Default would pin an arrow on it even where a parent shows something else. Turning a caption off again thus restores what it had before. The setter can touch the labels safely, since a host can only reach it once the constructor has finished, and both constructors probably build the labels first.

For hosts that leave the property alone, the mouse handler is attached but finds no flag set and does nothing, and no cursor is touched. The channel menu and the biofeedback form keep compiling and keep their behaviour, and either can opt in with one assignment. The header comment lists what is passed on while loaded is true, so it has to mention caption clicks, and it should also say that no caption responds by default.

A test should set the range -10 to 30 with polarity -1, put the thumb somewhere other than the three captioned positions through SetValue, enable All, and check that clicks on the top, middle and bottom captions report -30, -10 and 10. It should also check that with None nothing moves, that with Top alone the middle caption stays inert, and that a right click is ignored. A second SetParameters call followed by a click would pin down that the current limits are used, not the old ones.

@@ -4,7 +4,9 @@
  * SetValue, SetParameters and the ValueChanged handler each flip the sign, so callers and
  * EventValueChanged subscribers see the unmirrored value. The loaded flag gates notifications.
  * SetValue and the range constructor clear it while they change the value, so they raise no event.
- * While it is true, user moves and SetParameters pass the value on through FireNotification.
+ * While it is true, user moves, caption clicks and SetParameters pass the value on through
+ * FireNotification. A left click on a caption chosen in ClickableCaptions moves the slider to the
+ * position that caption stands at. No caption is clickable by default.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -30,6 +32,8 @@
         private bool loaded;
         //Полярность. Если она отрицательная, инвертировать позицию ползунка
         int polarity = 1;
+        //Подписи, реагирующие на щелчок мыши
+        private Captions clickableCaptions = Captions.None;
 
         private System.ComponentModel.IContainer components;
         private Elegant.Ui.Slider slider1;
@@ -38,6 +42,52 @@
         private Elegant.Ui.Label labelMinus;
         private Elegant.Ui.Label labelZero;
         private Elegant.Ui.Panel panelSlider;
+        #endregion
+        #region clickable captions
+        /// <summary>
+        /// Подписи ползунка
+        /// </summary>
+        [Flags]
+        public enum Captions
+        {
+            /// <summary>
+            /// Ни одной подписи
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Подпись верхнего значения
+            /// </summary>
+            Top = 1,
+            /// <summary>
+            /// Подпись среднего значения
+            /// </summary>
+            Middle = 2,
+            /// <summary>
+            /// Подпись нижнего значения
+            /// </summary>
+            Bottom = 4,
+            /// <summary>
+            /// Все подписи
+            /// </summary>
+            All = Top | Middle | Bottom
+        }
+
+        /// <summary>
+        /// Подписи, щелчок по которым переводит ползунок в соответствующее положение.
+        /// По умолчанию подписи на щелчок не реагируют.
+        /// </summary>
+        [DefaultValue(Captions.None)]
+        public Captions ClickableCaptions
+        {
+            get { return clickableCaptions; }
+            set
+            {
+                clickableCaptions = value;
+                UpdateCaptionCursor(labelPlus, Captions.Top);
+                UpdateCaptionCursor(labelZero, Captions.Middle);
+                UpdateCaptionCursor(labelMinus, Captions.Bottom);
+            }
+        }
         #endregion
         #region public methods
         /// <summary>
@@ -126,7 +176,7 @@
             // midpoint division truncates toward zero, so -25..24 yields 0.
             string titleMax = UnitFactorConvert.ShowValue(max * polarity, Units, -1, true, UnitFormatMode.MaxFraction);
             string titleMin = UnitFactorConvert.ShowValue(min * polarity, Units, -1, true, UnitFormatMode.MaxFraction);
-            string titleZero = UnitFactorConvert.ShowValue((max + min) / 2 * polarity, Units, -1, true, UnitFormatMode.MaxFraction);
+            string titleZero = UnitFactorConvert.ShowValue(MiddlePosition(min, max) * polarity, Units, -1, true, UnitFormatMode.MaxFraction);
             SetParameters(value, min, max, titleMin, titleMax, titleZero, nTF, polarity, Units);
 
         }
@@ -195,9 +245,72 @@
             }
         }
 
+        /// <summary>
+        /// Щелчок по подписи. Переводит ползунок в положение, у которого стоит подпись
+        /// </summary>
+        /// <param name="sender">Подпись, по которой щелкнули</param>
+        /// <param name="e"></param>
+        private void caption_MouseClick( object sender, MouseEventArgs e )
+        {
+            // MouseClick is raised for every button; only the left one moves the slider.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The limits are read at the time of the click, so a later SetParameters is respected.
+            if (sender == labelPlus)
+                MoveToCaption(Captions.Top, slider1.Maximum);
+            else if (sender == labelZero)
+                MoveToCaption(Captions.Middle, MiddlePosition(slider1.Minimum, slider1.Maximum));
+            else if (sender == labelMinus)
+                MoveToCaption(Captions.Bottom, slider1.Minimum);
+        }
+
         #endregion
 
         #region event functions
+        /// <summary>
+        /// Перевести ползунок к подписи, если она реагирует на щелчок
+        /// </summary>
+        /// <param name="caption">Подпись</param>
+        /// <param name="position">Положение ползунка без учета полярности</param>
+        private void MoveToCaption(Captions caption, int position)
+        {
+            // The position is in slider terms: slider1_ValueChanged undoes the mirroring. loaded is
+            // left as it is, so the move is reported in the same way as a drag.
+            if (IsClickable(caption))
+                slider1.Value = position;
+        }
+
+        /// <summary>
+        /// Реагирует ли подпись на щелчок
+        /// </summary>
+        /// <param name="caption">Подпись</param>
+        private bool IsClickable(Captions caption)
+        {
+            return (clickableCaptions & caption) != Captions.None;
+        }
+
+        /// <summary>
+        /// Показать курсором, реагирует ли подпись на щелчок
+        /// </summary>
+        /// <param name="label">Элемент с текстом подписи</param>
+        /// <param name="caption">Подпись</param>
+        private void UpdateCaptionCursor(Control label, Captions caption)
+        {
+            // null returns the label to the cursor inherited from its parent.
+            label.Cursor = IsClickable(caption) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Среднее положение ползунка. Общее для текста подписи и для щелчка по ней
+        /// </summary>
+        /// <param name="min">Минимум ползунка</param>
+        /// <param name="max">Максимум ползунка</param>
+        private static int MiddlePosition(int min, int max)
+        {
+            return (max + min) / 2;
+        }
+
         /// <summary>
         /// Оповестить подписчиков события
         /// </summary>
@@ -291,6 +404,7 @@
             this.labelZero.Size = new System.Drawing.Size(58, 16);
             this.labelZero.TabIndex = 2;
             this.labelZero.Text = "0";
+            this.labelZero.MouseClick += new System.Windows.Forms.MouseEventHandler(this.caption_MouseClick);
             // 
             // labelPlus
             // 
@@ -300,6 +414,7 @@
             this.labelPlus.Size = new System.Drawing.Size(58, 16);
             this.labelPlus.TabIndex = 1;
             this.labelPlus.Text = "labelPlus";
+            this.labelPlus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.caption_MouseClick);
             // 
             // labelMinus
             // 
@@ -310,6 +425,7 @@
             this.labelMinus.Size = new System.Drawing.Size(58, 16);
             this.labelMinus.TabIndex = 0;
             this.labelMinus.Text = "labelMinus";
+            this.labelMinus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.caption_MouseClick);
             // 
             // panelSlider
             //
